After a game ends, the score is merged into the world top 100 and the friends list, but nothing tells the caller where the player landed. Any end-of-game or leaderboard screen has to scan the lists itself to find that out. Adding a score should report the gamertag's 1-based place in the world top 100, or 0 when it is not on the list. The world and friends places should also be available without submitting a score. Existing callers that ignore the result must keep working, and merging, sending and saving must behave exactly as they do now.

Today both AddScore overloads return void. The three-argument version updates WorldsBest in one of two branches. If the gamertag is already listed and the new score is higher, it raises that entry and re-sorts. If the gamertag is not listed, it appends a new Score when the list holds fewer than 100 entries or the score beats the last entry, then sorts and cuts everything past 100. After that it handles the personal and friends lists, re-sorts FriendsBest, and may send a packet. None of this tells the caller the outcome. The end-of-game path calls AddScore with the signed-in gamertag and then SaveScores, so any "you placed Nth" message would have to search the list again by gamertag. That repeats logic the manager owns.

The obvious shortcut would be to return insertedAFreshScore. That flag mixes two things: a raise in the world list and a new personal best. It says nothing about position, and a screen cannot tell "placed 3rd" from "beat my own record but missed the top 100". Returning the rank is what a screen actually wants. It also stays meaningful when the flag is false.

I want one answer that covers every branch, so I will not compute the rank inside the world-list branches. The existing-entry branch, the append branch and the not-added case would each need their own return. Instead, AddScore looks the gamertag up in WorldsBest once, at the very end. By then the list has been re-sorted and trimmed when needed. The network send that comes before it only writes to the packet writer and sends its data, and touches no list, so a lookup after it sees the same list.

The lookup itself is a small private helper. It walks a List<Score> from the front and returns index plus one for the first matching gamertag, or 0 if none matches. Two public methods wrap it, one for WorldsBest and one for FriendsBest, so screens can ask for either place without submitting a score. The helper needs System.Collections.Generic for List<Score>, so I add that import. WorldsBest must already be a List<Score>, since RemoveRange is called on it after the ToList re-sort.

The rank is the gamertag's place, not a verdict on this particular score, and the doc comments must say so. Take a gamertag that already sits in the world list with a better score and submits a lower one. The existing branch leaves WorldsBest unchanged, and the return is the place that earlier best still holds. I extend the comment on that branch so it no longer reads as if nothing observable happens there. A gamertag that is not listed and misses the cut gets 0, because the append is skipped and the lookup finds nothing.

Two examples with concrete values. Say the world list holds 100 entries, the lowest is 500, and every other entry is above 600. A new gamertag scoring 600 has maxItemIndex 99 and beats 500. It is appended, sorted into index 99, and the old 500 entry is cut as the 101st. Today the call returns nothing. After the change it returns 100. With the same list, a new gamertag scoring 400 fails both conditions and is not added. Today nothing signals that. After the change the call returns 0. Now a gamertag that scores 1000 and then 50000: the second call raises the existing entry and re-sorts, and returns wherever 50000 lands, which is 1 if no one else is higher.

Ties follow the list order, not a shared rank. OrderByDescending is a stable sort. A newcomer is appended at the end before sorting, so it lands after anyone who already holds the same points. A raised entry keeps its earlier relative order against an equal score that was already above it. So two equal scores get different ranks, and the earlier holder comes first. That matches the order the lists are stored and saved in, so a rank and a rendered leaderboard will agree. The friends lookup depends on FriendsBest being sorted. AddScore re-sorts it on every call, so after any AddScore its order is right. A list straight from loaded data is probably already in saved order, but that is an assumption.

Compatibility is the main concern with changing void to int. Every existing caller uses AddScore as a statement. That includes the end-of-game call, the test calls and the loop in AddNetworkScores, and C# simply discards the int in each case. The two-argument overload forwards the result, so both overloads agree. Nothing about merging, sorting, the 100-entry cap, the packet layout, SaveScores or the XML format changes. The rank is read after everything else and never written anywhere. The header comment gets a sentence naming the new result, since it otherwise describes AddScore as purely a mutator.

A test should pin down several cases. Adding a score to an empty or short list returns 1 for the top score. A score that misses a full list returns 0. Filling the list to 100 and then adding a score that beats the last entry returns its sorted place and leaves the count at 100. A lower repeat score for a listed gamertag returns that gamertag's current place unchanged. One more case should cover a tie with an existing entry, checking that the newcomer ranks directly below it. For friends, a test should check that the signed-in player's own score gives a friends place matching its position in FriendsBest. It should also check that a gamertag absent from FriendsBest gives 0.

@@ -4,9 +4,12 @@
  * friends lists, re-sorting the lists by points descending. It broadcasts the score over the
  * network session only when it raised the world list or the personal best. AddNetworkScores feeds
  * scores received from other players through AddScore without rebroadcasting them. SaveScores
- * copies the lists into the Leaderboard object and writes it as XML.
+ * copies the lists into the Leaderboard object and writes it as XML. AddScore returns the
+ * gamertag's 1-based place in the world top 100 (0 when absent), and the world and friends places
+ * can also be looked up on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -44,12 +47,21 @@
             }
         }
 
-        public void AddScore(string gamerTag, int score)
-        {
-            AddScore(gamerTag, score, true);
-        }
-
-        public void AddScore(string gamerTag, int score, bool sendOverLive)
+        /// <summary>
+        /// Merges a score and sends it over Live when it raises a list. Returns the gamertag's
+        /// 1-based place in the world top 100 afterwards, or 0 when it is not on that list.
+        /// </summary>
+        public int AddScore(string gamerTag, int score)
+        {
+            return AddScore(gamerTag, score, true);
+        }
+
+        /// <summary>
+        /// Returns the gamertag's 1-based place in the world top 100 after the merge, or 0 when
+        /// it is not on that list. The place reflects the gamertag's standing, so a lower score
+        /// for a listed gamertag returns the place its earlier best already holds.
+        /// </summary>
+        public int AddScore(string gamerTag, int score, bool sendOverLive)
         {
             bool insertedAFreshScore = false;
             Score newScore = null;
@@ -59,7 +71,8 @@
                 Where(x => x.GamerTag == gamerTag).Count() > 0)
             {
                 // An existing entry keeps its score when the new one is equal or lower, and
-                // WorldsBest is then left unchanged.
+                // WorldsBest is then left unchanged; the returned place is then the one that
+                // entry already holds.
                 newScore = Main.Live.WorldsBest.
                     Where(x => x.GamerTag == gamerTag).First();
 
@@ -210,6 +223,39 @@
                     }
                 }
             }
+
+            return GetWorldRank(gamerTag);
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the gamertag in the world top 100, or 0 when it is not
+        /// on the list. Equal scores are ranked in list order.
+        /// </summary>
+        public int GetWorldRank(string gamerTag)
+        {
+            return GetRank(Main.Live.WorldsBest, gamerTag);
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the gamertag in the friends list, or 0 when it is not
+        /// on the list. Equal scores are ranked in list order.
+        /// </summary>
+        public int GetFriendsRank(string gamerTag)
+        {
+            return GetRank(Main.Live.FriendsBest, gamerTag);
+        }
+
+        private static int GetRank(List<Score> scores, string gamerTag)
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (scores[i].GamerTag == gamerTag)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         public void SaveScores()
